When a source is selected on the control surface, the master knob moves only its first gain and the phones knob only its second. Raising or lowering a stereo source without shifting its balance means turning both knobs by the same amount, which is hard to do by hand. Let an operator link the two gains, so that either knob moves both by the same amount. The surface should switch this with the shortcut tcs_audio_gain_link: a bool value sets it, a press without a value flips it. It starts off, and nothing changes while it is off.

Each knob has a loop of its own over the selected sources. The one for the master knob builds a name from the compacted source prefix and the first entry of Suffixes, and the one for the phones knob does the same with the second entry. Nothing connects the two, so a single twist can only ever reach one gain of a source.

That is fine for a source whose two gains are meant to be independent, but awkward for a stereo pair. To bring such a pair up a little, the operator has to turn two knobs by equal amounts, and any difference between the hands ends up as a balance shift. The missing piece is a way to say that the two gains belong together for now.

Take a source with the prefix "Input 1" and a master knob twist of 0.5. Today that gives one event, input1_accumulate_gain_0 with 0.5, and input1_accumulate_gain_1 hears nothing. With the link on, the same twist gives input1_accumulate_gain_0 with 0.5 and then input1_accumulate_gain_1 with 0.5. With the link off it gives the single event it gives today.

The other knob mirrors this. A phones knob twist of -0.25 on "Input 1" now sends only input1_accumulate_gain_1 with -0.25. Linked, it sends that one first and input1_accumulate_gain_0 with -0.25 after it. I keep the knob's own gain first in both directions, so the primary effect of a knob stays the first thing fired and the companion always follows.

I send the same twist to both gains and do not try to make their levels equal. The shortcut names speak of accumulating, so the value is probably a relative step, and equal steps preserve whatever offset the operator has already set. Forcing equal levels would need the current gains, which this delegate does not hold, and it would destroy a deliberate balance. If the mixer clamps at the end of its range, the offset can still shrink there; that belongs to the mixer.

The two loops differ only in the suffix index, so I fold them into one helper that takes the index and the value. Putting the link check into both copies would work too, but then the rule for when to move both gains would live in two places and could drift apart. A second small helper fires one gain event with Delegated set, as both loops do now, and each event gets its own ShortcutEventArgs so that no receiver shares an object with another.

The delicate case is a delegated master bus. The master knob then drives the bus itself, but the phones knob still falls through to the selected options and sends gain 1 for them. Linking there would add a gain 0 event for the master option, a shortcut that no knob sends while master is delegated. The link is about sources, so the helper ignores it whenever IsMasterAudioDelegated is true, and the phones knob behaves in that state as it does today.

A delegated phones bus needs no such care. The phones knob then goes to the bus, and the master knob does nothing, so neither reaches the helper. The same holds while audio is not delegated at all, because each knob then adjusts its own bus. The link can be switched in any of these states; it is simply remembered until a twist reaches the sources again.

For switching, the surface needs a shortcut, because that is how every other control reaches this class. I attach tcs_audio_gain_link in the constructor next to the two knobs, with its own handler. Routing it through DelegateShortcut would also be possible, but that method is shared with the flag handling, and the knobs already set the precedent of a separate handler.

The handler sets the link when the value is a bool and flips it when the value is null, which covers both a latching control and a plain button. Any other type is ignored, in the same spirit as the knob handler ignoring values that are not double. I expect a plain press to arrive with a null value, but that still has to be checked against the surface mapping. A button that also fires on release would flip twice, so such a control should send a bool.

The state is a public property, AreGainsLinked, so code that holds the delegate can preset it as well. The delegation flags on this class are static, but I make this one an instance property. The handler is attached per instance, and with shared state a flip heard by two instances would cancel itself out. It starts as false by default, which keeps existing surfaces exactly as they are until somebody uses the link.

ClientShortcuts has to carry the new name too. It already lists both knobs although they are attached in the constructor, and it is probably what tells clients which shortcuts they may send. The name goes directly after the knobs, so with five options the list grows from 26 names to 27. That is the one difference visible with the link off, and the summary above the property has to state the new count.

Callers need nothing new. TcsDelegate creates the delegate without arguments, then assigns AudioMixer and the meter, and all of that stays valid. The static option list is read elsewhere to find the position of master, so I keep the link out of it: an extra entry would change the bit positions that the flag value relies on. Some comments do need attention, namely the one on Suffixes, which says who indexes into the array, and the knob handler's summary, which is vague about the phones knob when master is delegated.

A test should pin down the events per twist: one for each selected source with the link off, two with it on, with equal values and the knob's own gain first. It should cover two selected sources, a delegated master with the link on, where the phones knob must still send a single gain per option, and the switching itself with true, false, null and an unrelated type. As the delegation flags are static, each case has to set them explicitly and not inherit them from the previous one.

@@ -45,8 +45,14 @@
         private static readonly string _aux1 = "aux1";
 
         /// <summary>
-        /// Per-channel shortcut endings; OnVolumeKnobTwist indexes into this array, using index 0
-        /// for the master knob and index 1 for the phones knob, so the order must stay as is.
+        /// Shortcut that links or unlinks the two gains of the selected sources.
+        /// </summary>
+        private static readonly string _gainLink = "tcs_audio_gain_link";
+
+        /// <summary>
+        /// Per-channel shortcut endings; the gain helpers index into this array, using index 0 for
+        /// the master knob, index 1 for the phones knob and both when the gains are linked, so the
+        /// order must stay as is.
         /// </summary>
         private static readonly string[] Suffixes = new string[]
         { "_accumulate_gain_0", "_accumulate_gain_1", "_mute", "_solo"};
@@ -109,12 +115,22 @@
             }
         }
 
+        #region AreGainsLinked
+        /// <summary>
+        /// While true, a twist of either knob moves both gains of each selected source by the same
+        /// amount, which keeps the balance of a stereo source. Off by default; the surface changes
+        /// it with the tcs_audio_gain_link shortcut.
+        /// </summary>
+        public bool AreGainsLinked { get; set; }
+        #endregion AreGainsLinked
+
         public TcsAudioDelegate()
             : base(Prefix, delegateName)
         {
             ms_shortcuts.AttachToShortcut("tcs_audio_delegate_flags", DelegateShortcut);
             ms_shortcuts.AttachToShortcut("tcs_master_volume_knob", OnVolumeKnobTwist);
             ms_shortcuts.AttachToShortcut("tcs_phones_volume_knob", OnVolumeKnobTwist);
+            ms_shortcuts.AttachToShortcut(_gainLink, OnGainLink);
             ms_shortcuts.AttachToStateChange("tcs_audio_delegate_flags",OnStateTcsTransDelegateChanged);
             
         }
@@ -129,8 +145,9 @@
         }
 
         /// <summary>
-        /// Lists the stem forms (tcs_audio_accumulate_gain_0 and so on), both knob names, then
-        /// every option crossed with every suffix; with five options that is 4 + 2 + 20 = 26 names.
+        /// Lists the stem forms (tcs_audio_accumulate_gain_0 and so on), both knob names, the gain
+        /// link, then every option crossed with every suffix; with five options that is
+        /// 4 + 3 + 20 = 27 names.
         /// Needs AudioMixer set first, since TCSptions is null until then.
         /// </summary>
         public override string[] ClientShortcuts
@@ -145,6 +162,7 @@
                 }
                 shortcuts.Add("tcs_master_volume_knob");
                 shortcuts.Add("tcs_phones_volume_knob");
+                shortcuts.Add(_gainLink);
 
                 foreach (string tcsOption in TCSptions)
                 {
@@ -223,10 +241,48 @@
                 IsPhonesAudioDelegated = false;
         }
         /// <summary>
+        /// A bool value sets the gain link and a press without a value flips it; any other value
+        /// is ignored.
+        /// </summary>
+        private void OnGainLink(object sender, ShortcutEventArgs args)
+        {
+            if (args.Value is bool)
+                AreGainsLinked = (bool)args.Value;
+            else if (args.Value == null)
+                AreGainsLinked = !AreGainsLinked;
+        }
+        /// <summary>
+        /// Sends a twist to every selected source on the knob's own gain (0 or 1), followed by the
+        /// other gain when the two are linked. The link is for sources only, so it is ignored
+        /// while the master bus is delegated.
+        /// </summary>
+        private void AdjustSelectedGains(int gainIndex, double value)
+        {
+            bool moveBoth = AreGainsLinked && !IsMasterAudioDelegated;
+
+            foreach (DelegateOption option in SelectedOptions)
+            {
+                string source = CompactAndLowerCaseSource(option.Prefix);
+                TriggerGain(source, gainIndex, value);
+                if (moveBoth)
+                    TriggerGain(source, 1 - gainIndex, value);
+            }
+        }
+        /// <summary>
+        /// Fires one gain shortcut of one source, for example "input1_accumulate_gain_0".
+        /// </summary>
+        private void TriggerGain(string source, int gainIndex, double value)
+        {
+            ShortcutEventArgs adjustVolArgs = new ShortcutEventArgs(source + Suffixes[gainIndex], value);
+            adjustVolArgs.Delegated = true;
+            ms_shortcuts.TriggerShortcut(adjustVolArgs.ShortcutName, adjustVolArgs);
+        }
+        /// <summary>
         /// Values that are not double are ignored. When audio is not delegated, each knob adjusts
-        /// its own bus. When it is, a delegated master or phones bus takes the twist; otherwise the
-        /// twist goes to every selected source as its gain shortcut. Every outgoing event has
-        /// Delegated set.
+        /// its own bus. When it is, each knob drives its own bus if that bus is delegated, and the
+        /// master knob does nothing while phones is delegated. Any other twist goes to the selected
+        /// options as gain shortcuts, including a phones knob twist while master is delegated.
+        /// Every outgoing event has Delegated set.
         /// </summary>
         private void OnVolumeKnobTwist(object sender, ShortcutEventArgs args)
         {
@@ -249,16 +305,9 @@
                         }
                         else
                         {
-                            // The master knob drives gain 0 of each selected source, for example
-                            // "input1_accumulate_gain_0".
-                            foreach (DelegateOption option in SelectedOptions)
-                            {
-                                string shortcutName =
-                                CompactAndLowerCaseSource(option.Prefix) + Suffixes[0];
-                                ShortcutEventArgs adjustVolArgs = new ShortcutEventArgs(shortcutName, value);
-                                adjustVolArgs.Delegated = true;
-                                ms_shortcuts.TriggerShortcut(adjustVolArgs.ShortcutName, adjustVolArgs);
-                            }
+                            // The master knob drives gain 0 of each selected source, and gain 1
+                            // with it when the gains are linked.
+                            AdjustSelectedGains(0, value);
                         }
                     }
                     else
@@ -280,16 +329,9 @@
                         }
                         else
                         {
-                            // The phones knob drives gain 1 of each selected source, for example
-                            // "input1_accumulate_gain_1".
-                            foreach (DelegateOption option in SelectedOptions)
-                            {
-                                string shortcutName =
-                                CompactAndLowerCaseSource(option.Prefix) + Suffixes[1];
-                                ShortcutEventArgs adjustVolArgs = new ShortcutEventArgs(shortcutName, value);
-                                adjustVolArgs.Delegated = true;
-                                ms_shortcuts.TriggerShortcut(adjustVolArgs.ShortcutName, adjustVolArgs);
-                            }
+                            // The phones knob drives gain 1 of each selected source, and gain 0
+                            // with it when the gains are linked.
+                            AdjustSelectedGains(1, value);
                         }
                     }
                     else
